The combined code-and-translation text of a read type code goes stale on screen. When the code or the translation changes, bound views are told about that one property only, so anything showing the combined text keeps the old wording until something else makes it reload. The text is also untidy when a part is missing: a code without a translation ends in a stray space, and an empty entry shows a lone space. Bound views should follow every change to the combined text, and a null or blank part should leave no separator behind. Complete entries must read exactly as they do today.

CodeAndTranslation is a derived property: it has no setter and puts m_Code and m_Translation together each time somebody reads it. The value is therefore always right for a caller who asks. The trouble is that a bound view does not ask on its own. It waits for a change notification carrying the name of the property it is bound to, and nothing ever sends one for the combined text.

The cause sits in the two setters. Code calls Set with the name "Code", Translation calls Set with the name "Translation", and that is all either of them does. The comment in Code even admits that bound views of the combined text do not refresh on their own. Take an entry with Code "01" and Translation "Meter", shown as "01 Meter". Assigning "Water meter" to Translation announces "Translation" only. Reading CodeAndTranslation now gives "01 Water meter", yet a label bound to it still shows "01 Meter".

The second weakness is the format string. "{0} {1}" writes its space whatever the parts hold. With Code "01" and a null Translation the result is "01 " with a trailing space; with a null Code and "Meter" it is " Meter"; with both unset it is a single space. That last one is the most awkward, because a view that tests the text for emptiness takes it for content. Both problems concern the same text, and once the text is announced to views it ought to be worth showing, so I want to settle them together.

For the notification I need a way to raise it that I can trust from here. The class already relies on Set, which takes a field by reference, the new value and a property name. I would rather use that same call than assume the base class offers a separate raise method under some particular name. So I give the combined text a field of its own, m_CodeAndTranslation, and a small private method that passes this field, the freshly built text and "CodeAndTranslation" to Set. Both setters call it right after storing their own part.

This also has a useful side effect. Set probably compares the old and new values and stays silent when they are equal, as such helpers usually do; that still has to be checked in the base class. If it does, the combined text is announced only when it really differs. Assigning "01" to a Code that is already "01" stays quiet for both names. If it does not compare, views get a redundant refresh, which is harmless.

With a field in place, the obvious shortcut is to let the getter return it. I decide against that because of ordering. The setter stores the part and probably announces it inside Set, before the combined field is brought up to date. A handler that reacts to "Code" by reading CodeAndTranslation gets the new text today, and it would get the previous text if the getter returned the field. So the getter keeps building the text on every read, and the field only remembers what was last announced. The cost is one short string per read, the same as now.

The building moves into one static method that both the getter and the refresh use, so the announced text and the text read back cannot drift apart. It checks each part for null or white space. With two usable parts it applies the same format string as before, without trimming, so "01" and "Meter" still give "01 Meter" to the character. With one usable part it returns that part as it stands, so "01" with no translation gives "01". With none it returns the empty string, never null, which keeps the property safe for callers that never had to expect null.

The field's starting value matters. A new object has both parts null, for which the builder yields the empty string, so m_CodeAndTranslation starts as string.Empty too. Were it left null, assigning null to Code on a fresh object could announce a change from nothing to empty, though no view would see any difference. Starting from the matching value avoids that noise.

Filling an entry takes two assignments, and each may announce the combined text: first "01", then "01 Meter". I accept the intermediate step, since every announcement is true at the moment it is made. If a handler for "Code" sets Translation in turn, the inner call announces the final text and the outer one finds the same text again, so the end state is right either way.

Storage should not be touched. The property keeps its SQLite.Ignore attribute, and the new field is private, so the table gains no column. The field app copies whole sets of ReadTypeCode rows from one database to another and reads Code from a selected entry when it records a meter change; both work on the parts, whose names, types and stored values stay as they are. Code that compares the combined text with a string containing the stray space would notice the difference, but that is exactly the difference wanted.

A test should subscribe to PropertyChanged, set Code to "01" and Translation to "Meter", and expect "CodeAndTranslation" among the names after each assignment. It should then read the property inside a handler for "Code" and find the new text there, which guards the choice about the getter. A few plain cases pin the wording: both parts, code only, translation only, a white-space translation, and neither, giving "01 Meter", "01", "Meter", "01" and the empty string.

@@ -5,7 +5,8 @@
 namespace Galrivan.Mobile.Common.Data
 {
     /// <summary>
-    /// Data representation of the Read Type Code table.
+    /// Data representation of the Read Type Code table. A change to the code or the translation is
+    /// also announced for the combined text that is derived from them.
     /// </summary>
     public class ReadTypeCode : AzureTableEntityBase,ICode,INotifyPropertyChanged
     {
@@ -15,10 +16,12 @@
         /// <value>The code.</value>
         public string Code
         {
-            // Changing Code or Translation raises no notification for CodeAndTranslation, so bound
-            // views of the combined text do not refresh on their own.
             get { return m_Code; }
-            set { Set(ref m_Code, value, "Code"); }
+            set
+            {
+                Set(ref m_Code, value, "Code");
+                RefreshCodeAndTranslation();
+            }
         }
         /// <summary>
         /// Gets or sets the translation.
@@ -27,20 +30,25 @@
         public string Translation
         {
             get { return m_Translation; }
-            set { Set(ref m_Translation, value, "Translation"); }
+            set
+            {
+                Set(ref m_Translation, value, "Translation");
+                RefreshCodeAndTranslation();
+            }
         }
         
         /// <summary>
-        /// Gets the code and translation.
+        /// Gets the code and translation, separated by a space. A part that is null or blank is
+        /// left out together with the space, and the text is empty when both parts are.
         /// </summary>
         /// <value>The code and translation.</value>
         [SQLite.Ignore]
         public string CodeAndTranslation
         {
-            // Built on every read and excluded from the SQLite table. For example, Code "01" with
-            // Translation "Meter" gives "01 Meter", and a null part leaves only the separating
-            // space.
-            get { return string.Format("{0} {1}", m_Code, m_Translation); }
+            // Built on every read, so a handler reacting to "Code" or "Translation" already sees
+            // the new text; m_CodeAndTranslation only remembers what was last announced. Excluded
+            // from the SQLite table.
+            get { return BuildCodeAndTranslation(m_Code, m_Translation); }
         }
         
         /// <summary>
@@ -92,9 +100,45 @@
             return Translation;
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Announces the combined text after the code or the translation has been stored.
+        /// </summary>
+        void RefreshCodeAndTranslation()
+        {
+            Set(ref m_CodeAndTranslation, BuildCodeAndTranslation(m_Code, m_Translation), "CodeAndTranslation");
+        }
+
+        /// <summary>
+        /// Builds the combined text from the parts that are not blank.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="translation">The translation.</param>
+        /// <returns>The combined text, or an empty string when both parts are blank.</returns>
+        static string BuildCodeAndTranslation(string code, string translation)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasTranslation = !string.IsNullOrWhiteSpace(translation);
+
+            if (hasCode && hasTranslation)
+            {
+                return string.Format("{0} {1}", code, translation);
+            }
+
+            if (hasCode)
+            {
+                return code;
+            }
+
+            return hasTranslation ? translation : string.Empty;
+        }
+        #endregion Private Methods
+
         #region Private Fields
         string m_Code;
         string m_Translation;
+        // Last announced combined text; starts as the text of an entry without any parts.
+        string m_CodeAndTranslation = string.Empty;
         bool m_Selected;
         RFModes m_RFMode;
         ReadDirection m_ReadDirectionInd;
